The migration that adds the partial index on recurring invoices in sales_invoices can fail on a database that is still taking writes. It looks for duplicate (BusinessId, RecurringInvoiceId, Date) rows first and builds the unique index afterwards. A duplicate committed in between makes the unique build fail and aborts the upgrade, although the migration is meant to fall back to a non-unique index for exactly such data. Duplicates should lead to the non-unique index whenever they arrive before the build. Index name, columns, filter and the result on clean data must stay as they are.

The block in Up makes its choice in two steps. First an EXISTS query groups the non-status-9 recurring invoices by BusinessId, RecurringInvoiceId and Date and asks whether any group holds more than one row. Then, depending on the answer, it creates either a plain or a unique index under the same name. The intent in the comment is sound, since PostgreSQL will not build a unique index over duplicates, but the answer is already slightly old by the time it is used.

The query takes no lock that stops writers. Under PostgreSQL's default isolation level another session can insert and commit a second invoice for the same period after the query has finished. CREATE UNIQUE INDEX does block writes, and it waits for open writing transactions to end before it scans, which widens the gap: a transaction that inserted a duplicate but had not committed is invisible to the query and fully visible to the build. The build then raises unique_violation, nothing handles it, and the migration stops.

Take two invoices for business B1, template R1 and date 2026-11-01, both with status 1. If both are committed before the block starts, the present query finds a count of 2 and the plain index is created. If the second is inserted but uncommitted when the query runs, the count is 1, the ELSE branch is taken, the build waits, sees both rows and fails. Trying the unique index first and catching unique_violation gives the plain index in both cases. With only one of the two rows, both versions end with the unique index.

An explicit LOCK TABLE in SHARE mode ahead of the query would also close the gap, and it is the smaller change. I prefer to let the build decide, because it is the authority on whether the data is unique, while the query merely repeats the rule in another form and has to be kept in step with the index columns and filter. The two forms do not even agree entirely: GROUP BY puts nulls together, whereas a unique index treats them as distinct by default. That probably never matters for these columns, but with one rule there is nothing to reconcile. Clean data also gets a single pass over the table instead of a query followed by a build.

The handler has to be narrow. I catch unique_violation and nothing else, so a missing column, a lack of disk space or an index name that is already taken still aborts the migration as it does now. Catching everything would hide real faults behind a second attempt that probably fails too, or worse, leaves a weaker index for the wrong reason.

Reusing the name in the handler is safe. A PL/pgSQL block with an EXCEPTION clause runs its body in a subtransaction, so the failed unique build is rolled back, catalogue entry included, before the handler starts. The table lock taken by that attempt goes with it, so more writes may slip in before the second build, but a non-unique index accepts whatever it finds. The cost is that a database with duplicates attempts two builds where it used to run one query and one build, which I accept for a one-off migration.

One outcome is deliberately conservative: if the duplicates disappear between the failed build and the fallback, the database still gets the plain index. That is valid, and looping to try again would add complexity for little gain. The comment above the SQL describes a choice made on clean data, so it needs to say that the build itself decides and why a query beforehand is not enough.

Tests need a real PostgreSQL instance. They should pin down that clean data gives a unique index, that committed duplicates give a non-unique one with the same name, columns and filter, and that duplicates confined to status 9 rows still allow the unique one. The case that matters most holds a duplicate insert open in a second connection, starts the migration, commits once it is waiting, and expects the migration to finish with the non-unique index.

@@ -25,25 +25,26 @@
         // Partial index on (BusinessId, RecurringInvoiceId, Date) for invoices
         // raised from a recurring template, leaving out rows with status 9.
         // PostgreSQL refuses to create a unique index over pre-existing
-        // duplicates, so the index is created unique only on clean data and
-        // falls back to a non-unique index otherwise.
+        // duplicates, so the unique index is tried first and a non-unique index
+        // takes its place when the build reports duplicates. The build itself
+        // has to decide: it waits for open writers and blocks new ones, whereas
+        // a query run beforehand misses a duplicate that is committed between
+        // the query and the build. Only unique_violation is caught; any other
+        // failure still aborts the migration.
         migrationBuilder.Sql(
             """
             DO $$
             BEGIN
-                IF EXISTS (
-                    SELECT 1 FROM sales_invoices
-                    WHERE "RecurringInvoiceId" IS NOT NULL AND "Status" <> 9
-                    GROUP BY "BusinessId", "RecurringInvoiceId", "Date"
-                    HAVING COUNT(*) > 1) THEN
+                CREATE UNIQUE INDEX "IX_sales_invoices_BusinessId_RecurringInvoiceId_Date"
+                    ON sales_invoices ("BusinessId", "RecurringInvoiceId", "Date")
+                    WHERE "RecurringInvoiceId" IS NOT NULL AND "Status" <> 9;
+            EXCEPTION
+                WHEN unique_violation THEN
+                    -- The failed build is rolled back before this handler runs,
+                    -- so the index name is free again.
                     CREATE INDEX "IX_sales_invoices_BusinessId_RecurringInvoiceId_Date"
                         ON sales_invoices ("BusinessId", "RecurringInvoiceId", "Date")
                         WHERE "RecurringInvoiceId" IS NOT NULL AND "Status" <> 9;
-                ELSE
-                    CREATE UNIQUE INDEX "IX_sales_invoices_BusinessId_RecurringInvoiceId_Date"
-                        ON sales_invoices ("BusinessId", "RecurringInvoiceId", "Date")
-                        WHERE "RecurringInvoiceId" IS NOT NULL AND "Status" <> 9;
-                END IF;
             END $$;
             """);
     }
